A thread that writes to the send queue while it is full blocks with no upper bound. If the peer stops taking data, that thread can hang for as long as the connection stays in that state. Whoever creates the queue should be able to limit, in milliseconds, how long one write may block in total, with zero meaning not at all. A write that runs out of time should fail with the TimedOut socket error, queue nothing, count as a full-queue write and leave the queue usable. Nonsensical negative limits should be rejected. Queues created without a limit must keep blocking as now.

Write computes `total` as `iCount + aBuffer.Length` and leaves its loop only when `total <= iMaxBytes`. Otherwise it resets `iWait`, gives up the lock and calls `iWait.WaitOne()` with no argument. That call has no deadline, so the writer sleeps until somebody sets the event. If the remote side stops draining its socket, probably nothing frees space and nothing reports an error either, and the calling thread is stuck with no way to get control back.

The limit belongs to the queue rather than to each call. TcpSession calls Write from many places with a single argument, and all of them share one connection, so one policy chosen at construction fits better than a value repeated at every call. TcpSession builds the queue with a byte limit and its BeginSend method, so I keep that two-argument constructor and let it delegate to a new three-argument one with `Timeout.Infinite`. `WaitOne` treats that value as no deadline, which is exactly the present wait.

The obvious shortcut is to pass the timeout straight to `WaitOne` and throw when it returns false. That bounds each wait, not the Write. The loop may go round many times: the event is a wake-up for every waiting writer, another one may take the freed space, and the woken writer finds `total` still too large. With a fresh timeout each time, an unlucky writer could block far beyond the configured limit. I therefore start one Stopwatch the first time the buffer does not fit and, on each pass, wait only for what is left.

The order inside the loop matters. The size test stays ahead of the deadline test, so a writer that wakes at the last moment and finds room still queues its buffer instead of failing for the sake of a millisecond. The return value of `WaitOne` can then be ignored, because both outcomes lead back to the same checks. If the wait ends slightly early by the Stopwatch's measure, the writer simply waits once more for the small remainder.

I must read the elapsed time only once per pass. If I compared it with the limit and then read it again to compute the wait, the second reading could be later and the difference could come out as -1, which `WaitOne` takes as infinite. Keeping the remainder in one local, testing that for `<= 0` and casting the same value avoids this. The exception is thrown before the lock is given up, so the enclosing lock statement still releases it exactly once.

Take a limit of 1000 bytes, 900 bytes queued, a 200-byte buffer and a peer that reads nothing. The present lines get 1100, fail the comparison and sleep in `WaitOne()` indefinitely. With a write timeout of 500, the first pass waits about 500 ms, the next pass still sees 1100, finds no time left and throws a SocketException carrying `SocketError.TimedOut`. If enough bytes leave after 200 ms to bring the count to 700, the total becomes 900 and the Write succeeds.

A buffer longer than the limit is a related case. With the same limit, an empty queue and 1200 bytes, `total` is 1200, so the comparison can never hold and the wait probably never ends usefully. A configured timeout turns that into a failure as well. I do not otherwise change how oversized buffers are treated, since splitting them or letting them through is a separate decision about what the byte limit means.

A timeout should not be stored as the queue's error. A stored socket error makes later Writes throw, and a slow peer is not yet a broken connection: the buffers already queued are valid and may still go out. So only the Write that ran out of time fails, and its buffer is not queued. A caller that sends one message through several Writes may be left with a truncated message after such a failure and has to decide whether to clear the queue. I say in the comment on Write that nothing is queued.

For the counters, `iDiagnosticsFullCount` goes up after the loop when the Write had to wait, a point the timed-out path never reaches. Those are the writes that most deserve to show up as full, so I count them where they throw, once each. A timeout of zero counts too, although that writer never sleeps. Negative values other than infinite have no meaning, and the constructor rejects them with ArgumentOutOfRangeException.

Tests should pin down that a full queue with a short timeout throws TimedOut no earlier than the limit, that the counters show one full write and unchanged current bytes, and that a later Write succeeds once Read makes room. Others should cover a zero timeout failing at once, a writer freed before its deadline, and several writers competing so that repeated wake-ups do not extend the total. One with the two-argument constructor should confirm that a Write stays blocked until space appears.

@@ -5,7 +5,9 @@
  * return value records whether a send is now running. Read hands out queued buffers one at a time,
  * and SendComplete restarts the send function after each completed send. Flush registers a
  * callback that runs once Read finds the queue drained or Clear empties it. Clear or a send error
- * stores a socket error that makes later Writes throw, and one lock guards all state.
+ * stores a socket error that makes later Writes throw, and one lock guards all state. An optional
+ * write timeout bounds how long a Write may block; a Write that runs out of time throws TimedOut
+ * without queueing its buffer and without storing an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +88,11 @@
     {
         private readonly int iMaxBytes;
         private readonly System.Func<bool> iSend;
+        /// <summary>
+        /// Longest total time in milliseconds that one Write may block, or Timeout.Infinite for no
+        /// limit.
+        /// </summary>
+        private readonly int iWriteTimeoutMs;
 
         private readonly object iLock;
         private readonly ManualResetEvent iWait;
@@ -117,10 +124,27 @@
         private int iDiagnosticsClearedBytes;
         private int iDiagnosticsSentBytes;
 
+        /// <summary>
+        /// Creates a queue whose Writes block for as long as it takes to get space.
+        /// </summary>
         public SendQueue(int aMaxBytes, System.Func<bool> aSend)
-        {
+            : this(aMaxBytes, aSend, System.Threading.Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue whose Writes block for at most aWriteTimeoutMs milliseconds. Zero makes a
+        /// Write to a full queue fail at once; Timeout.Infinite removes the limit.
+        /// </summary>
+        public SendQueue(int aMaxBytes, System.Func<bool> aSend, int aWriteTimeoutMs)
+        {
+            if (aWriteTimeoutMs < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("aWriteTimeoutMs");
+            }
             iMaxBytes = aMaxBytes;
             iSend = aSend;
+            iWriteTimeoutMs = aWriteTimeoutMs;
             iLock = new object();
             iWait = new ManualResetEvent(false);
             iQueue = new Queue<byte[]>();
@@ -171,11 +195,19 @@
             }
         }
 
+        /// <summary>
+        /// Queues aBuffer, blocking while it does not fit. When the write timeout passes first, a
+        /// SocketException with SocketError.TimedOut is thrown and nothing is queued; buffers
+        /// already in the queue are still sent and later Writes may succeed.
+        /// </summary>
         public void Write(byte[] aBuffer)
         {
             lock (iLock)
             {
                 bool waiting = false;
+                // Started when the buffer first does not fit, so the timeout covers all waits of
+                // this Write together.
+                System.Diagnostics.Stopwatch elapsed = null;
                 int total;
                 for (;;)
                 {
@@ -191,6 +223,23 @@
                     if (total <= iMaxBytes)
                     {
                         break;
+                    }
+                    int waitMs = iWriteTimeoutMs;
+                    if (iWriteTimeoutMs != System.Threading.Timeout.Infinite)
+                    {
+                        if (elapsed == null)
+                        {
+                            elapsed = System.Diagnostics.Stopwatch.StartNew();
+                        }
+                        // Read once per pass: a later second reading could give -1, which WaitOne
+                        // takes as infinite.
+                        long remaining = iWriteTimeoutMs - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            iDiagnosticsFullCount++;
+                            throw new SocketException((int)SocketError.TimedOut);
+                        }
+                        waitMs = (int)remaining;
                     }
                     waiting = true;
                     // The reset happens while the lock is still held; Read and Clear need that
@@ -200,12 +249,14 @@
                     // make room; it is re-entered before looping so the statement's exit stays
                     // balanced.
                     System.Threading.Monitor.Exit(iLock);
-                    iWait.WaitOne();
+                    // The result is not needed: the next pass checks both the space and the time.
+                    iWait.WaitOne(waitMs);
                     System.Threading.Monitor.Enter(iLock);
                 }
                 if (waiting)
                 {
-                    // Counts Writes that had to wait at least once, not the number of waits.
+                    // Counts Writes that had to wait at least once, not the number of waits. Writes
+                    // that time out are counted where they throw.
                     iDiagnosticsFullCount++;
                 }
                 iDiagnosticsQueuedBytes += aBuffer.Count();
